When a saved Create Task action is assigned to a user who is no longer in the group's list, opening it quietly shows somebody else, usually the signed-in user, as the assignee. The description then names the wrong person, and saving an unrelated change hands the task to them. An opened action should keep the user it was saved with, show that this user is no longer available, and refuse to validate until a listed user is chosen. Actions whose user is still listed, and new actions, should behave as they do today.

The fault starts with a default that is right for one case and wrong for another. While the dropdown is being filled, the item whose id equals SessionSettings.UserId gets Selected set to true, so a new action proposes assigning the task to oneself. LoadValues then selects the saved id, but only if FindByValue finds it. When it does not, nothing happens at all, and the default meant for new actions stays in force for an old one. The form cannot tell "nothing was saved" from "something was saved that I cannot show".

Two readers of the dropdown then repeat the mistake. ToString prints ddlUsers.SelectedItem.Text, so the description names whoever happens to be selected. GetArgumentsList puts ddlUsers.SelectedValue into slot 2, and its comment says Execute copies that value straight into TaskAssignments. The wrong selection is therefore more than cosmetic: once the arguments are stored again, tasks created by the rule go to a different person.

Take a signed-in user with id 12 and an action saved with user id "55", where 55 is not in the list. Today FindByValue("55") returns null, item 12 stays selected, the description names user 12, and GetArgumentsList returns "12" in slot 2. Somebody who only corrects the title has taken over the task without being told. If 12 is not in the list either, the dropdown falls back to its first item, which is an even more arbitrary assignee.

With the new behaviour the same input puts an extra entry at the top of the list, with value "55" and the text "(user no longer available)", and selects it. The description shows that text, slot 2 is still "55", and IsValid returns a request to select a user from the list. For a saved id "31" that is listed, FindByValue succeeds, no entry is inserted, and 31 is selected exactly as now.

I considered an extra entry with an empty value, a plain "please select" line. It would stop the false name, but GetArgumentsList would then return an empty slot 2 if anything reads the arguments without validating first, and the stored id would be lost. Keeping the real id as the value means that merely loading an action and reading it back changes nothing. The honest text and the preserved value come from one item, so ToString and GetArgumentsList need no new branches, only truer comments.

Changing only ToString would be another option, but it would leave the more harmful half in place, because the dropdown would still hold the wrong id. Dropping the signed-in default would not help either: a DropDownList with items reports its first one when none is chosen, so the action would move to the first user instead, and new actions would lose a useful default. The right place is where the saved id is restored, since only there is it known that an id was saved and could not be matched.

Refusing in IsValid is a deliberate choice. Once the form knows that the assignee is not among the users it offers, accepting the action unchanged would keep sending tasks to somebody the group can no longer pick. Silently choosing a substitute is the very fault being fixed, so the person editing has to decide. The existing check on title and days keeps its priority and its message; the new message appears only when both boxes are filled in. As soon as a listed user is selected the check passes, even though the extra entry is still in the list.

IsValid will normally run on a postback, after the selection has been made, so it must still know which entry is the odd one out. A plain field would be empty by then, and attributes set on a ListItem are not kept in view state. I therefore hold the id in the control's ViewState and compare it with SelectedValue. The list items travel in view state as well, provided it is enabled for the dropdown and the page; that still has to be checked in the markup, because without it the extra entry would not survive the round trip.

An empty or null third argument must stay harmless, because a new action may well be loaded with blanks. Today FindByValue finds nothing for an empty string and the selection is left alone. I keep that by restoring an assignee only when the argument has content, so the signed-in default survives and no misleading entry appears.

LoadValues can also be called more than once on the same control. If the first call brings "55" and the second "31", the entry for 55 should not linger as though it were a choice. The restoring code first takes out an entry that an earlier call left and clears the remembered id, and only then looks for the new one. The same order matters when "55" is loaded twice: without the removal, FindByValue would find the earlier extra entry and the code would take it for a listed user.

An empty user list improves too. ToString reads SelectedItem.Text, which fails when the dropdown has no items; with a saved id there is now at least the extra entry to describe. A new action with no users to offer is as before, and the comment there should speak of an entry instead of a user. The comment on ocr also needs adjusting, since the entry's text comes from it as well. The new members are private, so the page class that derives from CreateTask is unaffected.

A test should load "55" against a list without it and assert that SelectedValue and slot 2 are "55", that the description does not name the signed-in user, and that IsValid returns a message when title and days are filled in. Selecting 12 afterwards should make IsValid return an empty string. Further cases are a listed id, which must add no entry, a blank id, which must leave the signed-in user selected, and "55" followed by "31", which must leave only listed users. A postback between loading and validating deserves its own check, since that is where the remembered id matters.

@@ -62,7 +62,8 @@
             {
                 ListItem itm = new ListItem(uinfo.FullNameWithEmail, uinfo.UserId.ToString());
                 // The signed-in user starts out selected, so a new action defaults to assigning
-                // the task to oneself.
+                // the task to oneself. For a saved action RestoreAssignee replaces this choice,
+                // whether or not the saved user is listed here.
                 if (uinfo.UserId == SessionSettings.UserId)
                 {
                     itm.Selected = true;
@@ -163,12 +164,17 @@
         //Title check
         public override string IsValid()
         {
-            // The user dropdown is not checked. A DropDownList that has items reports its first
-            // item as selected when none was chosen.
+            // The user dropdown is checked only for a saved assignee who is no longer listed. A
+            // DropDownList that has items reports its first item as selected when none was
+            // chosen, so an empty choice does not need a check.
             string ret="";
             if ((!string.IsNullOrEmpty(txtTitle.Text)) && 
                 ((!string.IsNullOrEmpty(txtDays.Text))) )
             {
+                if (IsUnlistedAssigneeSelected())
+                {
+                    ret = "The assigned user is no longer available. Please select a user from the list.";
+                }
             }
             else
             {
@@ -180,7 +186,8 @@
         public override string[] GetArgumentsList()
         {
             // Slot 2 holds a user id, not a name, and Execute copies it straight into
-            // TaskAssignments.
+            // TaskAssignments. For a saved assignee who is no longer listed it is the saved id,
+            // so loading an action and reading it back does not reassign the task.
             string[] retArg = new string[4];
             retArg[0] = txtTitle.Text.Trim();
             retArg[1] = txtDays.Text.Trim();
@@ -193,9 +200,12 @@
         {
             txtTitle.Text = arg1;
             txtDays.Text = arg2;
-            // A saved user id that is no longer in this group's list of real users is not selected.
-            if (ddlUsers.Items.FindByValue(arg3) != null)
-                ddlUsers.SelectedValue = arg3;
+            // Without a saved user id the selection stays as it is, which for a new action is the
+            // signed-in user.
+            if (!string.IsNullOrEmpty(arg3))
+            {
+                RestoreAssignee(arg3);
+            }
         }
 
         public override void SaveValues(out string string1, out string string2, out string string3, out string string4)
@@ -208,8 +218,9 @@
 
         public override string ToString()
         {
-            // Reads SelectedItem.Text directly, so it needs at least one user in ddlUsers. The
-            // days value is shown as typed.
+            // Reads SelectedItem.Text directly, so it needs at least one entry in ddlUsers. For a
+            // saved assignee who is no longer listed, that is the text set by RestoreAssignee.
+            // The days value is shown as typed.
             return string.Format("{0} <i>{1}</i> {2} <i>{3}</i> {4} <i>{5}</i>",
                 ocr["Create Task with Subject:"],
                 HttpUtility.HtmlEncode(txtTitle.Text.Trim()),
@@ -248,9 +259,50 @@
 
         #region Private Members
         /// <summary>
-        /// Assigned in Page_Init and used only by ToString.
+        /// Assigned in Page_Init and used by ToString and RestoreAssignee.
         /// </summary>
         OCResources ocr = null;
+
+        /// <summary>
+        /// Id of the saved assignee who has an extra entry in ddlUsers because the group's list
+        /// does not contain that user; empty when there is no such entry. Kept in ViewState so
+        /// that IsValid still knows it after a postback.
+        /// </summary>
+        private string UnlistedAssigneeId
+        {
+            get { return (string)ViewState["UnlistedAssigneeId"] ?? string.Empty; }
+            set { ViewState["UnlistedAssigneeId"] = value; }
+        }
+
+        /// <summary>
+        /// Selects the saved assignee. A user who is not in the list gets an extra entry that
+        /// keeps the saved id, so nobody else is shown or stored in that user's place.
+        /// </summary>
+        private void RestoreAssignee(string userId)
+        {
+            // An entry left by an earlier call goes first; otherwise FindByValue below could take
+            // it for a listed user.
+            if (UnlistedAssigneeId.Length > 0)
+            {
+                ddlUsers.Items.Remove(ddlUsers.Items.FindByValue(UnlistedAssigneeId));
+                UnlistedAssigneeId = string.Empty;
+            }
+
+            if (ddlUsers.Items.FindByValue(userId) == null)
+            {
+                ddlUsers.Items.Insert(0, new ListItem(ocr["(user no longer available)"], userId));
+                UnlistedAssigneeId = userId;
+            }
+            ddlUsers.SelectedValue = userId;
+        }
+
+        /// <summary>
+        /// True while the extra entry added by RestoreAssignee is the selected one.
+        /// </summary>
+        private bool IsUnlistedAssigneeSelected()
+        {
+            return UnlistedAssigneeId.Length > 0 && ddlUsers.SelectedValue == UnlistedAssigneeId;
+        }
         #endregion
     }
 }
